A keyboard panel can only be relabelled for a country once. A second call starts from the labels the first one left behind, so repeating a country shuffles the swapped letters, and moving to another country mixes two layouts. There is also no way back to the German layout the keys start with. A panel should be able to change country any number of times while it is in use and always show the layout of the current one, with "DE" bringing back the original keys. The first relabelling of a fresh panel must come out as it does today.

SpracheUmsetzen looks up each key's current Tag in Kombinationen and then writes the replacement pair into that same Tag. The Tag is therefore both the input of the mapping and its output. That is harmless on a fresh panel, but after one call the information about which key this originally was is gone, and the next call translates something that is already a translation.

The existing comment admits as much when it says that calling again with the same Land swaps the pairs back. The real effect can be worse than a swap. Take a key with Tag "zZ", Gross 1, and a country served by the last case of the switch, which maps "yY" to "wW". The first call turns the Tag into "yY" and shows "Y". The second call finds "yY" and turns it into "wW", showing "W". Nothing about the country changed, yet the key is now wrong and is not back at its start either.

The mappings themselves are fine, because they are all written against the German starting layout. What is missing is the starting pair at the time of the lookup. So I keep the pair each key had before its first relabelling in Grundbelegung, and look that up whenever the key has an entry. Composing or inverting the mappings of the previous country would also be possible, but it needs to know which country each panel had last, and Land is one static value shared by all panels, so it cannot tell me that.

With the base pair remembered, the same key behaves predictably. The first call finds no entry, reads "zZ" from the Tag, records it, and writes "yY" with "Y" as before. The second call reads "zZ" from Grundbelegung, so it again writes "yY" and shows "Y". If the call passes Gross 0 instead, the key shows "y", still from the same pair.

Changing country needs one more branch. A key that the previous country replaced may have no mapping in the new one, and simply skipping it would leave a foreign letter behind. Such a key gets its base pair back in Tag and the letter chosen by Gross in Text. A key that has never been relabelled and has no mapping is still skipped, so its Text stays whatever it was.

That branch also gives the way back to German almost for free. Today "DE" is not in Laender and the whole body is skipped. I let it through as Grundland, leave the common "zZ" mapping out for it and add no case to the switch, so Kombinationen stays empty and every remembered key falls into the restoring branch: the key above returns to "zZ" and shows "Z" with Gross 1. On a fresh panel nothing is remembered, so "DE" still changes nothing. I leave Laender itself alone, since other code may read it as the list of countries with a layout of their own. An unset or unknown Land still touches nothing.

Grundbelegung is static and holds controls as keys, so it would keep discarded panels alive if nothing cleaned it up. Each key therefore takes itself out when it is disposed, with the handler attached only once, at the moment the pair is recorded. The two keyboard controls that use this set Land from their Laendercode and call straight afterwards, one with 1 and one with 0, and neither has to change. What still has to be checked is that nobody else assigns a different Tag to a relabelled key, because the remembered pair would win over it; that is probably not done.

A test should build a panel with a key tagged "zZ", relabel it twice for the same country and expect "yY" both times. It should then move between two countries and compare with a fresh panel relabelled once for the second, and finally set "DE" and expect every original Tag. An untouched panel given "DE" should keep both Tag and Text, and disposing a relabelled key should leave no entry behind.

@@ -1,7 +1,8 @@
 /*
  * Relabels a panel's keys for the country in Land by mapping each key's two-letter Tag (lower then
- * upper case) to a replacement pair and showing one letter of it. If Land is unset or not in
- * Laender, the panel is left untouched.
+ * upper case) to a replacement pair and showing one letter of it. A panel can be relabelled any
+ * number of times, and Grundland gives relabelled keys their first Tag back. If Land is unset or
+ * neither Grundland nor in Laender, the panel is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,31 @@
         internal static string Land { get; set; }
         internal static string[] Laender = new string[] { "DK", "GB", "FR", "BE", "US" };
 
+        // Country whose layout the keys carry before they are relabelled.
+        internal const string Grundland = "DE";
+
+        // The Tag each relabelled key had before its first relabelling. All mappings start from it.
+        private static readonly Dictionary<Control, string> Grundbelegung = new Dictionary<Control, string>();
+
+        private static void GrundbelegungMerken(Control cmd, string strKey)
+        {
+            Grundbelegung.Add(cmd, strKey);
+            // Without this the static dictionary would keep disposed keys alive.
+            cmd.Disposed += (sender, e) => Grundbelegung.Remove(cmd);
+        }
+
         internal static void SpracheUmsetzen(Panel WelchesPanel, int Gross)
         {
-            if (Laender.Contains(Land))
+            if (Land == Grundland || Laender.Contains(Land))
             {
+                // Stays empty for Grundland, so that every relabelled key is restored below.
                 Dictionary<string, string> Kombinationen = new Dictionary<string, string>();
-                // This mapping applies to every listed country, so no case may add "zZ" again,
-                // since Dictionary.Add throws on a duplicate key.
-                Kombinationen.Add("zZ", "yY");
+                if (Land != Grundland)
+                {
+                    // This mapping applies to every other country, so no case may add "zZ" again,
+                    // since Dictionary.Add throws on a duplicate key.
+                    Kombinationen.Add("zZ", "yY");
+                }
                 switch (Land)
                 {
                     case "DK":
@@ -49,21 +67,36 @@
                         Kombinationen.Add("yY", "wW");
                         break;
                 }
-                // Each control is matched once by its original Tag, so swapped pairs don't flip
-                // back within one call, but calling again with the same Land swaps them back.
+                // Each control is matched by the Tag it had before its first relabelling, so swapped
+                // pairs don't flip back, neither within one call nor when calling again.
                 foreach (Control cmd in WelchesPanel.Controls)
                 {
                     if (cmd.Tag != null)
                     {
                         if (!string.IsNullOrEmpty(cmd.Tag.ToString()))
                         {
-                            var strKey = cmd.Tag.ToString();
+                            string strKey;
+                            bool Umgesetzt = Grundbelegung.TryGetValue(cmd, out strKey);
+                            if (!Umgesetzt)
+                            {
+                                strKey = cmd.Tag.ToString();
+                            }
                             if (Kombinationen.ContainsKey(strKey))
                             {
+                                if (!Umgesetzt)
+                                {
+                                    GrundbelegungMerken(cmd, strKey);
+                                }
                                 cmd.Tag = Kombinationen[strKey];
                                 // Gross picks the letter: 0 gives lower case and 1 upper case, so
                                 // Tag "zZ" with Gross 1 shows "Y".
                                 cmd.Text = Kombinationen[strKey].Substring(Gross, 1);
+                            }
+                            else if (Umgesetzt)
+                            {
+                                // An earlier country replaced this key, the current one does not.
+                                cmd.Tag = strKey;
+                                cmd.Text = strKey.Substring(Gross, 1);
                             }
                         }
                     }
